In dialog 158 only the list can tell the backend that the user has acted on it. The checkbox for changing the date, the date control and the bank-managed checkbox each have a control id, but the view model offers no operation that reports them. A view therefore cannot pass such an action on when it happens. Please make these three controls reportable in the same way as the list, each under its own control id. Reporting the list, and the ids the fields carry today, must stay as they are.

The view model gives each field a control id when it creates the member: 4 for DLG_158_LBOX_MULTIPLE, 10 for DLG_158_CHECKBOX_DATUM_AENDERN, 12 for DLG_158_PUSHBUTTON_DATUM and 13 for DLG_158_CHECKBOX_BANKVERWALTET. For the list there is also LBOX_MEDIEN, which calls the backend and passes 4 to dlg_button, and its comment says outright that the control id serves as the button number. The other three controls have the id but nothing that uses it in this way.

That is a real gap, because these are controls a user operates, not static text. If someone ticks the checkbox for changing the date, the view has no operation here with which to say so. The backend probably learns of the new state only when some other call happens to carry the fields across, and anything it wants to do in direct response, such as releasing the date field, would come late. How CallBackend transfers field values still has to be checked, but the missing operation is plain either way.

The obvious shape is the one LBOX_MEDIEN already has: a public void method per control that makes one backend call for DLGNUM, with an empty data string and false as the last argument. I keep exactly that shape for CHECKBOX_DATUM_AENDERN, PUSHBUTTON_DATUM and CHECKBOX_BANKVERWALTET. A single public method taking any number would be shorter, but it would push the control ids out into the views, where a wrong number compiles just as well as a right one. Named methods also fit how a view most likely binds its actions, namely by method name.

With three more methods, each id would appear twice as a bare number, once in the member and once in the call. I would rather have them agree by construction, so I put the four ids into private constants and use them in both places, the list included. Reading the number back from the member's Id would be another way, but the lines here only ever set that property, and a constant also converts to whatever integral type dlg_button expects, just as the literal does. The comment in LBOX_MEDIEN that speaks of id 4 is reworded to fit.

Taking the list first: LBOX_MEDIEN sends dlg_button(win, 4) today, and with ID_LBOX_MULTIPLE equal to 4 it sends dlg_button(win, 4) afterwards, with the same "" and false. For the checkbox for changing the date, there is at present no method to call, so a click produces no call of its own. Afterwards CHECKBOX_DATUM_AENDERN() leads to dlg_button(win, 10), and in the same manner the date control sends 12 and the bank-managed checkbox 13.

I deliberately put no condition in front of the date call. One could argue that the date control should only report while the checkbox is ticked, but that is a rule about the dialog, and the backend is the better place to decide it. For the same reason both checkboxes report every operation, ticking as well as unticking, and leave it to the backend to look at the state. Whether the backend reacts to 10, 12 and 13 in dialog 158 has to be confirmed before a view is wired to them; the list's convention makes it likely.

Existing users are not affected. UpdKontenViewModel creates the view model with its start data and then works on the entries and the selection of DLG_158_LBOX_MULTIPLE, and that member keeps its name, type and id. The new methods run only when something calls them, so until a view does, the backend receives the same calls as before. The constants are private and add nothing to what other classes can reach.

A test should pin down the pairing of method and number: with a substitute for the backend, LBOX_MEDIEN must yield 4 and the three new methods 10, 12 and 13, one dlg_button call each. It should also check that the four members still carry those same ids, since a slip in a constant would now move the member and the call together and a mere comparison of the two would not notice. Whether the backend can be substituted that easily in the test project still has to be checked.

@@ -16,7 +16,7 @@
         /// Tagbezeichnung: 
         /// Listeneintrag/Array des extra id
         /// </summary>
-        public SListMember DLG_158_LBOX_MULTIPLE { get; } = new SListMember { Id = 4 };
+        public SListMember DLG_158_LBOX_MULTIPLE { get; } = new SListMember { Id = ID_LBOX_MULTIPLE };
         /// <summary> //@fld TEXT_1
         /// Tagbezeichnung: 
         /// 
@@ -46,7 +46,7 @@
         /// Tagbezeichnung: 
         /// Bestätigungsfeld
         /// </summary>
-        public CheckbuttonMember DLG_158_CHECKBOX_DATUM_AENDERN { get; } = new CheckbuttonMember { Id = 10 };
+        public CheckbuttonMember DLG_158_CHECKBOX_DATUM_AENDERN { get; } = new CheckbuttonMember { Id = ID_CHECKBOX_DATUM_AENDERN };
         /// <summary> //@fld EDIT_DATUM
         /// Tagbezeichnung: 
         /// Textfeld
@@ -56,12 +56,19 @@
         /// Tagbezeichnung: 
         /// Datums-Control
         /// </summary>
-        public DateMember DLG_158_PUSHBUTTON_DATUM { get; } = new DateMember { Id = 12 };
+        public DateMember DLG_158_PUSHBUTTON_DATUM { get; } = new DateMember { Id = ID_PUSHBUTTON_DATUM };
         /// <summary> //@fld CHECKBOX_BANKVERWALTET
         /// Tagbezeichnung: 
         /// 
         /// </summary>
-        public CheckbuttonMember DLG_158_CHECKBOX_BANKVERWALTET { get; } = new CheckbuttonMember { Id = 13 };
+        public CheckbuttonMember DLG_158_CHECKBOX_BANKVERWALTET { get; } = new CheckbuttonMember { Id = ID_CHECKBOX_BANKVERWALTET };
+
+        // Control ids of the fields that report to the backend. Each one is both the Id of its
+        // member and the button number sent for it.
+        private const int ID_LBOX_MULTIPLE = 4;
+        private const int ID_CHECKBOX_DATUM_AENDERN = 10;
+        private const int ID_PUSHBUTTON_DATUM = 12;
+        private const int ID_CHECKBOX_BANKVERWALTET = 13;
 
         /// <summary>
         /// Dialog number used to route every backend call to dialog 158.
@@ -116,9 +123,35 @@
         /// </summary>
         public void LBOX_MEDIEN()
         {
-            // Passes id 4, which belongs to DLG_158_LBOX_MULTIPLE. That control id serves as the
-            // button number.
-            CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, 4); }, "", false);
+            // The control id of DLG_158_LBOX_MULTIPLE serves as the button number.
+            CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, ID_LBOX_MULTIPLE); }, "", false);
+        }
+
+        // Manager Function of CONTROL 10
+        /// <summary>
+        /// Meldet dem Backend die Bedienung von DLG_158_CHECKBOX_DATUM_AENDERN.
+        /// </summary>
+        public void CHECKBOX_DATUM_AENDERN()
+        {
+            CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, ID_CHECKBOX_DATUM_AENDERN); }, "", false);
+        }
+
+        // Manager Function of CONTROL 12
+        /// <summary>
+        /// Meldet dem Backend die Bedienung von DLG_158_PUSHBUTTON_DATUM.
+        /// </summary>
+        public void PUSHBUTTON_DATUM()
+        {
+            CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, ID_PUSHBUTTON_DATUM); }, "", false);
+        }
+
+        // Manager Function of CONTROL 13
+        /// <summary>
+        /// Meldet dem Backend die Bedienung von DLG_158_CHECKBOX_BANKVERWALTET.
+        /// </summary>
+        public void CHECKBOX_BANKVERWALTET()
+        {
+            CallBackend(DLGNUM, (db, win) => { db.dlg_button(win, ID_CHECKBOX_BANKVERWALTET); }, "", false);
         }
     }
 }
